The Standblatt tests only print a result of 91, which is above both award limits, so they only prove that the Kranz wins over AK. Nothing checks that a score between the two limits shows only AK, or that a score below both shows no award at all. The award selection needs its other two outcomes covered as well.

The only Standblatt test saves `HansSektion` for shooter 1 and prints it through `SchützeDrucken(1)`. Its total is 91, and its comment names Kranz (85) and AK (75) as the limits that apply to him. The test asserts that "KR" appears and that "AK" does not. That pins one rule: when several limits are reached, only the first one in `GetBy`'s order is drawn. The other two outcomes of the selection go untested. A total between 75 and 85 must fall through to AK. A total under 75 must draw nothing. A bug that always draws the first award row, or that always draws something, would still pass the existing test.

I want two more sections in the same stored format, one for each band, and two small facts that mirror the existing one. I keep them as separate facts rather than turning the first test into a Theory. The existing test also checks the Anlass, the Verein and the category, and the new cases only need to show which award is printed. Separate, plainly named tests also make it clear which band broke. The new constants copy the layout of `HansSektion` exactly: the `Total:` header, then the Probe as SerieId 1 with flag 0, then the two counted series with flag 1. Only the shot values and the stored total change, so the repository reads them the same way it reads the existing one.

For the middle band, Einzelfeuer 9 8 8 8 8 gives 41 and Serienfeuer 8 8 8 8 7 gives 39, a total of 80. Today no test prints that total. With the new test the Standblatt must show Einzelfeuer 9 8 8 8 8, the 80, and "AK", and it must not show "KR". For the lower band, every counted shot is 7, so each series gives 35 and the total is 70. That is below 75, so neither "KR" nor "AK" may appear. The Probe stays 9 9 in both sections. That also checks that the Probe does not push the total over a limit, because 70 + 18 would reach 88.

I keep the extraction tolerance the file already uses. The shot rows are matched with `\s+` between the values rather than with exact spacing. The total is checked with `Contains`, as the first test does for 91. The absence checks use `DoesNotContain` on the short award codes, the same way the existing test checks "AK". That relies on these codes not appearing anywhere else on the Standblatt, which the first test already assumes.

Each new fact saves with the same arguments `(1, 1, 1, 1, ...)` and expects exactly one PDF through `Pdf(1, ...)` and `Single()`. This probably relies on `TestBasis` seeding a fresh database for every test, as the existing tests already do. No check is loosened. The existing constant and test stay as they are, apart from new lines placed next to them.

@@ -14,6 +14,10 @@
     {
         // Hans: Probe 9 9, Einzelfeuer 10 10 10 9 9, Serienfeuer 9 9 9 8 8 = 91 → Kranz (85) and AK (75).
         private const string HansSektion = "Total:91:1:2|SerieId:1:0;1:9;2:9;3:0;4:0;5:0;6:0;7:0;8:0;9:0;10:0|SerieId:2:1;1:10;2:10;3:10;4:9;5:9;6:0;7:0;8:0;9:0;10:0|SerieId:3:1;1:9;2:9;3:9;4:8;5:8;6:0;7:0;8:0;9:0;10:0";
+        // Same Probe, Einzelfeuer 9 8 8 8 8, Serienfeuer 8 8 8 8 7 = 80 → below Kranz (85), only AK (75).
+        private const string HansAk = "Total:80:1:2|SerieId:1:0;1:9;2:9;3:0;4:0;5:0;6:0;7:0;8:0;9:0;10:0|SerieId:2:1;1:9;2:8;3:8;4:8;5:8;6:0;7:0;8:0;9:0;10:0|SerieId:3:1;1:8;2:8;3:8;4:8;5:7;6:0;7:0;8:0;9:0;10:0";
+        // Same Probe, every counted shot 7 = 70 → below both limits, no award.
+        private const string HansOhne = "Total:70:1:2|SerieId:1:0;1:9;2:9;3:0;4:0;5:0;6:0;7:0;8:0;9:0;10:0|SerieId:2:1;1:7;2:7;3:7;4:7;5:7;6:0;7:0;8:0;9:0;10:0|SerieId:3:1;1:7;2:7;3:7;4:7;5:7;6:0;7:0;8:0;9:0;10:0";
 
         [Fact]
         public void Standblatt_ZeigtAnlassSchützeSerienTotalUndNurDieErreichteAuszeichnung()
@@ -29,6 +33,30 @@
             Assert.Contains("91", text);
             Assert.Contains("KR", text);
             // Only the first limit reached in GetBy's order is drawn, not AK below it.
+            Assert.DoesNotContain("AK", text);
+        }
+
+        [Fact]
+        public void Standblatt_ZwischenDenLimitenZeigtNurAK()
+        {
+            ResultatRepository.Save(1, 1, 1, 1, HansAk);
+            string text = Pdf(1, () => Wellavik.Drucken.Drucken.SchützeDrucken(1)).Single();
+            Assert.Matches(@"Einzelfeuer\s+9\s+8\s+8\s+8\s+8", text);
+            Assert.Contains("80", text);
+            // The Kranz limit is missed, so the next limit in GetBy's order is drawn.
+            Assert.Contains("AK", text);
+            Assert.DoesNotContain("KR", text);
+        }
+
+        [Fact]
+        public void Standblatt_UnterAllenLimitenZeigtKeineAuszeichnung()
+        {
+            ResultatRepository.Save(1, 1, 1, 1, HansOhne);
+            string text = Pdf(1, () => Wellavik.Drucken.Drucken.SchützeDrucken(1)).Single();
+            Assert.Matches(@"Serienfeuer\s+7\s+7\s+7\s+7\s+7", text);
+            Assert.Contains("70", text);
+            // The Probe does not count, so 70 stays below both limits.
+            Assert.DoesNotContain("KR", text);
             Assert.DoesNotContain("AK", text);
         }
 
